The material consumption overview can come back with fewer rows than a user expects, and nothing records why. Materials are passed over because of the selected dimension, and the production comparison drops out when there is no solution, both in silence. Diagnostic output should say which materials were left out and why, and when the comparison was dropped. The rows themselves must stay the same.

Two decisions in this function shorten the overview without leaving any sign. For each material, dimensionHasTimeDependentAvailabilityRelevance comes out true when dimensionId is -1 or when IsCurrentOrPassedDimension accepts the material's first dimension. The row-building block sits behind that flag, and a material that fails is simply passed over. Later, the pass for materials known only from production runs only if compareWithProduction and solutionAvailable both hold. When the comparison is wanted but no solution is available, that pass is skipped just as quietly. From the outside, both cases look the same as missing data.

I want the explanation to come from the place where the decision is made, because that is where the first dimension, the selected dimension and the flags are all at hand. Evaluating the dimension rule a second time after the loop would avoid a collecting list, but it would also give two copies of the rule that could drift apart. So I record a short description when the existing flag is false and leave the rule alone. Writing a message per material would be simpler still, but a recipe with many materials would flood the output on every rebuild. One message per call, with the count and the list, reads better.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no change to how the class is constructed, only one import. The messages are informational, since both situations are legitimate outcomes and not faults. Each one starts with the class name so that it can be filtered, and the one about materials also says whether market consumption was asked for, as that flag selects between two variants of the overview.

Take three main-level materials and dimension 2, where one material has first dimension 5 and the check rejects it. Today that material is passed over and nothing is written. With the change it is still passed over, and one message says there are no rows for 1 of 3 main-level materials, followed by the material's type name, its id and "first dimension 5". With dimension -1 the flag is true through the first half of the condition, so the list stays empty and no message appears. If compareWithProduction is true and solutionAvailable is false, a second message reports the optimization status and whether loaded results are in use. Those two values are read when the message is written, so they describe the shared state at that moment.

Nothing is added to or removed from the row collection, and the existing conditions keep their form and order. A test can attach a trace listener and pin down four things: a rejected material is named exactly once with its first dimension, an accepted one is not named, a call without rejections writes no message about materials, and the comparison message appears only when comparison is on and no solution is available. It should also check that the returned rows are the same with and without the listener.

@@ -8,6 +8,7 @@
  * extra rows, kept only when their consumption is above zero.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.Attributes;
@@ -116,6 +117,9 @@
         var availabilityOverlayDictionary =
             RecipeMultiblendMaterialAvailabilityOverlayHelper.GetAvailabilityOverlaysDictionary(
                 Entity.MaterialAvailabilityOverlays, globalMaterialTypedIds, dimensionId, mappedDimensionId);
+        // Describes the materials that the dimension check rejects, so that one trace message after
+        // the loop can explain why they are missing from the overview.
+        var materialsWithoutRows = new List<string>();
         foreach (var material in materials)
         {
             var firstProjectMaterial = material.FirstProjectMaterial;
@@ -132,6 +136,9 @@
                 dimensionHasTimeDependentAvailabilityRelevance = dimensionId == -1 ||
                                                                  dimensionHelper.IsCurrentOrPassedDimension(
                                                                      material.FirstDimensionId, dimensionId);
+            if (!dimensionHasTimeDependentAvailabilityRelevance)
+                materialsWithoutRows.Add(
+                    $"{firstProjectMaterial.MaterialTypeName} {material.MaterialTypedId.Id} (first dimension {material.FirstDimensionId})");
             if (dimensionHasTimeDependentAvailabilityRelevance)
             {
                 // A set is used so a site shared by several main recipes still yields one row.
@@ -166,6 +173,22 @@
             }
         }
 
+        // Diagnostics only: both situations are legitimate, but without a message they cannot be
+        // told apart from missing data.
+        if (materialsWithoutRows.Any())
+            Trace.TraceInformation(
+                $"{nameof(RecipeMultiblendBuildMaterialConsumptionOverviewRows)}: " +
+                $"no rows for {materialsWithoutRows.Count} of {materials.Count} main-level materials, " +
+                $"because dimension {dimensionId} is not current or passed for them " +
+                $"(market consumption: {isMarketConsumption}): " +
+                string.Join(", ", materialsWithoutRows));
+        if (compareWithProduction && !solutionAvailable)
+            Trace.TraceInformation(
+                $"{nameof(RecipeMultiblendBuildMaterialConsumptionOverviewRows)}: " +
+                $"production comparison left out for dimension {dimensionId}, because no solution is available " +
+                $"(optimization status: {sharedState.ProjectOptimizationStatus}, " +
+                $"uses loaded results: {sharedState.UsesLoadedResults})");
+
         if (compareWithProduction && solutionAvailable)
         {
             // Typed ids that have production consumption but are not among the main-level
